Our notification settings code can ask whether one named channel is enabled, but it cannot find out which of the app's registered channels the user has turned on or off. To show a per-channel overview, or to nudge users about muted channels, a caller today has to fetch the channel list and then query each id one by one. Each query repeats the app-wide check in the fallback path. We want a direct way to get the ids of all registered channels that are enabled, and of those that are disabled. The results must agree with the existing single-channel check on every platform path.

The class wraps Unity's Android notification center with a native helper object, `s_AndroidNotificationExtensions`, which is created in `Initialize` only when running on Android. `AreNotificationsEnabled(string channelId)` has two paths. If the native helper exists, it calls `areNotificationsEnabled` with the channel id. If not, it combines the app-wide `AreNotificationsEnabled()` with a check that the channel's `Importance` is greater than `Importance.None`. This works for one channel, but nothing answers the question "which channels are on?" That is the natural next question for any settings screen.

Without that, a caller has to call `AndroidNotificationCenter.GetNotificationChannels()`, loop over the result and call the single-channel overload for each id. In the fallback path every iteration calls `AreNotificationsEnabled()` again, although the app-wide state cannot differ from one channel to the next within that loop. It also puts the decision about what "enabled" means into caller code. That logic belongs in this class, next to the existing check, so the two cannot drift apart.

I want two public methods, `GetEnabledNotificationChannelIds()` and `GetDisabledNotificationChannelIds()`, each returning a `string[]`. Both go through one private helper that takes the state being asked for. The helper gets the registered channels once and reads the app-wide state once through `AreNotificationsEnabled()`. For each channel it decides enabled-ness in the same two ways as the single-channel overload: a `Call<bool>("areNotificationsEnabled", channel.Id)` on the native helper when it exists, otherwise `appEnabled && channel.Importance > Importance.None`. Ids whose state matches the requested one are collected into a `List<string>`, so `System.Collections.Generic` has to be imported.

I considered having the helper just call `AreNotificationsEnabled(channel.Id)` for each channel. It would be shorter, but the fallback would then call `GetNotificationChannel` again for a channel I already hold, and recompute the app-wide flag each time. Reading `Importance` straight from the fetched channel gives the same answer. I also considered a single method returning a dictionary from id to bool. Two plain string arrays are easier for callers that only care about one side, and arrays match the `AndroidNotificationChannel[]` style of the underlying API.

Now the edge cases. If `GetNotificationChannels()` returns null, for example off-device or when the center has not initialised, the helper returns an empty array rather than throwing. If the app-wide switch is off and no native helper exists, `appEnabled` is false. Every channel then lands in the disabled list, whatever its importance, which matches the single-channel overload. Channels with the same id cannot appear twice, because the list comes from the notification center itself. The order of ids follows the order the center returns them in. Nothing already in the class changes: `Initialize`, both `AreNotificationsEnabled` overloads and their results stay exactly as they are, and the `Initialize` call made elsewhere is unaffected.

Take an example on the fallback path: channel "news" with `Importance.Default` and channel "promo" with `Importance.None`, with app notifications enabled. Today there is no single call for this. Looping by hand gives true for "news" and false for "promo", at the cost of two app-wide checks. With the new methods, `GetEnabledNotificationChannelIds()` returns ["news"] and `GetDisabledNotificationChannelIds()` returns ["promo"], with one app-wide read. If the user turns off notifications for the whole app, the enabled call returns an empty array and the disabled call returns ["news", "promo"].

On the native path the result depends entirely on what the Java side's `areNotificationsEnabled(channelId)` reports. That is the same source the existing single-channel overload trusts, so the two stay in agreement. I still compute `appEnabled` up front even when the native helper exists. It costs one extra call but keeps the helper simple. The flag is only consulted in the fallback branch.

A test should pin down a few things. Each registered channel appears in exactly one of the two arrays. The arrays agree with `AreNotificationsEnabled(id)` for every id. A channel with `Importance.None` is reported as disabled in the fallback path. With the app-wide switch off, the enabled array is empty. Another case covers the null or empty channel list returning empty arrays for both calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Notifications.Android;
 using UnityEngine;
 
@@ -65,5 +66,51 @@
             return AreNotificationsEnabled() && AndroidNotificationCenter.GetNotificationChannel(channelId)?.Importance > Importance.None;
         }
 
+        //
+        // Summary:
+        //     Gets the ids of all registered notification channels that are enabled
+        //     for this application. Android only.
+        //
+        // Returns:
+        //     The ids of the enabled channels, or an empty array if there are none.
+        public static string[] GetEnabledNotificationChannelIds()
+        {
+            return GetNotificationChannelIds(true);
+        }
+
+        //
+        // Summary:
+        //     Gets the ids of all registered notification channels that are disabled
+        //     for this application. Android only.
+        //
+        // Returns:
+        //     The ids of the disabled channels, or an empty array if there are none.
+        public static string[] GetDisabledNotificationChannelIds()
+        {
+            return GetNotificationChannelIds(false);
+        }
+
+        private static string[] GetNotificationChannelIds(bool enabled)
+        {
+            var channelIds = new List<string>();
+            var channels = AndroidNotificationCenter.GetNotificationChannels();
+            if (channels == null)
+            {
+                return channelIds.ToArray();
+            }
+            bool appEnabled = AreNotificationsEnabled();
+            foreach (var channel in channels)
+            {
+                bool channelEnabled = s_AndroidNotificationExtensions != null
+                    ? s_AndroidNotificationExtensions.Call<bool>("areNotificationsEnabled", channel.Id)
+                    : appEnabled && channel.Importance > Importance.None;
+                if (channelEnabled == enabled)
+                {
+                    channelIds.Add(channel.Id);
+                }
+            }
+            return channelIds.ToArray();
+        }
+
     }
 }
